Spreadsheet programs usually split delimited text on the list separator of the user's region, a semicolon across much of Europe. Today the CSV format only takes a literal field delimiter, so anyone exporting for different regions has to work that character out for each one. Let callers say which culture the output is for and get that culture's list separator, without surrounding spaces. If the separator is blank or the same as the culture's decimal mark, use a semicolon. A delimiter given explicitly must still win, and output where no culture is chosen must stay as it is.

The delimiter reaches the server along one short path. FieldDelimiter is a plain string property, and GetDeviceSettings adds it to the dictionary under its own name only when it is not null. If the caller leaves it null, the key is absent and the server picks its own character, which is probably a comma. Nothing here relates that character to the region where the output will be opened.

That is a gap for delimited text in particular. A spreadsheet in a German setup normally expects semicolons, because the comma is already the decimal mark there; one in an American setup expects commas. A caller serving both has to look up the list separator, remember the awkward cases and assign a string. The framework already holds this data in CultureInfo, so the format can accept a culture and do the lookup itself.

I want a second, optional property next to FieldDelimiter, called FieldDelimiterCulture and typed as CultureInfo. Another route would be to have the FieldDelimiter getter return the culture's separator when nothing is assigned. I decide against it, because reading the property would then no longer tell a caller whether a delimiter was set explicitly. Keeping FieldDelimiter a plain stored value and resolving the culture only while the settings are built leaves both properties honest. Falling back to CultureInfo.CurrentCulture when nothing is set is also wrong: it would change what existing callers send, and it would make the result depend on the machine that runs the code.

Precedence follows from the null test that is already there. The effective delimiter is FieldDelimiter if it is not null, otherwise whatever the culture gives, otherwise null. Using the null-coalescing operator matters, because an empty FieldDelimiter is sent as given today and has to keep winning over the culture. A test for null or empty would quietly turn that into a culture lookup. The dictionary key stays nameof(FieldDelimiter), so the server sees the option name it already knows, and the new property's name is never sent.

The list separator cannot be used blindly. Culture data can be customised, and some separators carry a space, such as a semicolon followed by a blank. As a field delimiter that space would become part of the delimiter itself, so I trim it. I trim only the space character and not all whitespace, because a tab is a perfectly good delimiter and a plain Trim call would erase it. If nothing is left after trimming, there is no usable separator and a fallback is needed.

The other awkward case is a list separator equal to the decimal separator, which a customised culture or unusual platform data can produce. Splitting on the character that also marks decimals would make a number such as 1,5 ambiguous wherever it is not qualified. A semicolon is the customary way out, so both this case and the blank one resolve to it. I keep it in a named constant with a comment, since a bare semicolon inside a condition would not explain itself. The comparison is with NumberDecimalSeparator from the same culture, so the check needs no input from the caller.

Some values make the difference concrete. With FieldDelimiter null and a German culture whose list separator is a semicolon, the present lines offer nowhere to put the culture and send no FieldDelimiter entry; the new ones send a semicolon. With a culture whose list separator and decimal separator are both commas, the new lines send a semicolon, not a comma. With FieldDelimiter set to a pipe and the same German culture, the pipe is sent, exactly as it is today without any culture.

Existing use is unaffected. The program keeps a shared Csv instance built with the parameterless constructor and no properties set, and that constructor remains because I add none. For that instance both properties are null, the helper returns null for a null culture, and no FieldDelimiter entry is added, as now. The order of entries does not move either, since the delimiter is still added between ExcelMode and FileExtension.

The comments need care, because the name could suggest too much. A reader might expect a culture on a CSV format to reformat numbers and dates as well. It does not: it only picks the delimiter, and UseFormattedValues still goes to the server on its own. I say so both on the new property and on UseFormattedValues, where someone deciding between raw and formatted numbers would look. The FieldDelimiter comment should also say that an explicit value takes precedence.

Tests should avoid leaning on the platform's culture tables, since list separators can differ between systems. Cloning the invariant culture and assigning TextInfo.ListSeparator and NumberFormat.NumberDecimalSeparator gives fixed inputs. The cases worth pinning are an ordinary separator, one with a trailing space, a lone tab, a lone space, and one equal to the decimal mark. Beyond those, I would check that an explicit delimiter wins, including an empty one, and that with neither property set the dictionary has no FieldDelimiter key.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelviNex.ReportingServices.RenderFormats
 {
@@ -7,6 +8,11 @@
     /// </summary>
     public class CsvRenderFormat : IRenderFormat
     {
+        /// <summary>
+        /// The delimiter used when the list separator of a culture cannot separate fields.
+        /// </summary>
+        private const string FallbackFieldDelimiter = ";";
+
         /// <summary>
         /// Gets or sets the encoding of the extracted data values.
         /// </summary>
@@ -20,8 +26,21 @@
 
         /// <summary>
         /// Gets or sets the delimiter to use to separate fields (data cells).
+        /// If specified, it takes precedence over <see cref="FieldDelimiterCulture"/>.
         /// </summary>
         public string FieldDelimiter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the culture whose list separator is used to separate fields (data cells)
+        /// when <see cref="FieldDelimiter"/> is not specified. Spreadsheet programs usually expect
+        /// the list separator of the region they run in.
+        /// </summary>
+        /// <remarks>
+        /// Spaces around the list separator are dropped. If nothing remains, or if the list separator
+        /// is also the decimal separator of the culture, a semicolon is used.
+        /// Only the delimiter is affected, not the way numbers and dates are written.
+        /// </remarks>
+        public CultureInfo FieldDelimiterCulture { get; set; }
 
         /// <summary>
         /// Gets or sets as the file extension in the output file.
@@ -54,6 +73,7 @@
         /// <summary>
         /// Gets or sets whether the rendering extension will use formatted (rendered) values or unformatted
         /// (raw) numbers and dates in the output document.
+        /// The values do not depend on <see cref="FieldDelimiterCulture"/>, which only selects the delimiter.
         /// </summary>
         public bool? UseFormattedValues { get; set; }
 
@@ -78,7 +98,10 @@
             // Nullable flags are sent only when set, as lower-case "true" or "false". Leaving one
             // null keeps the server default rather than forcing false.
             if (ExcelMode.HasValue) { dictionary.Add(nameof(ExcelMode), (ExcelMode.Value ? "true" : "false")); }
-            if (FieldDelimiter != null) { dictionary.Add(nameof(FieldDelimiter), FieldDelimiter); }
+            // An explicit delimiter wins, even an empty one. The culture only fills in for null and
+            // is never sent itself.
+            var fieldDelimiter = FieldDelimiter ?? GetCultureDelimiter(FieldDelimiterCulture);
+            if (fieldDelimiter != null) { dictionary.Add(nameof(FieldDelimiter), fieldDelimiter); }
             if (FileExtension != null) { dictionary.Add(nameof(FileExtension), FileExtension); }
             if (NoHeader.HasValue) { dictionary.Add(nameof(NoHeader), (NoHeader.Value ? "true" : "false")); }
             // An empty Qualifier is sent as given, which differs from leaving it null and using
@@ -90,5 +113,22 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Gets the field delimiter that suits the given culture, or null if there is no culture.
+        /// </summary>
+        private static string GetCultureDelimiter(CultureInfo culture)
+        {
+            if (culture == null) { return null; }
+
+            // Only spaces are trimmed, because a tab is a valid delimiter.
+            var delimiter = culture.TextInfo.ListSeparator.Trim(' ');
+            if (delimiter.Length == 0) { return FallbackFieldDelimiter; }
+
+            // A delimiter that is also the decimal separator would make unqualified numbers ambiguous.
+            if (delimiter == culture.NumberFormat.NumberDecimalSeparator) { return FallbackFieldDelimiter; }
+
+            return delimiter;
+        }
     }
 }
